When showing a collection in a keyed region fails partway, because an item's key, its row creation or its update throws, the rows already added for new keys stay on screen. They are never freed unless a later call happens to bring the same key back. The error also doesn't say which item failed. A failed call should leave no new rows behind, count the ones it withdraws as freed, and raise an InvalidOperationException giving the item's position, its key when known and the parent's name, with the original error as its cause. A creator returning no row should fail the same way. Successful calls behave as before.

Show puts a new row into the world before it knows whether the whole collection can be shown. For a key it hasn't seen, it stores the row in _byKey, adds it to _parent and increments Created, all inside the item loop. Only after that does _update run, and only after that does the row reach next and its key reach nextKeys. Those two lists are locals, so if anything throws, they vanish while the node and the dictionary entry stay.

That matters because freeing works from the old lists: the row to drop is _rows[i] and its key is _keys[i]. A row stranded by a failure is in neither list. It remains a child of _parent, and the freeing step has no way to reach it. Only an item with the same key in a later call picks it up again through _byKey.

Take a region holding rows for keys "a" and "b", and a call with items keyed "a", "c" and "d" where the update for "d" throws. Under the present lines, the row for "a" is updated, "c" is created and updated, "d" is created, and then the exception leaves the method. The parent now has two extra children, Created has gone up by two and Freed hasn't moved. A following call with "a" and "b" frees neither "c" nor "d", because neither key was ever in _keys. The player would see two rows belonging to a collection that was never fully shown.

With the new lines, the same call records "c" and "d" in added as it creates them. When "d" fails, both are dropped from _byKey, removed from the parent and queued for freeing, so "a" and "b" are again the only rows. The error reads "Item 2 (key 'd') could not be shown in", followed by the parent's name and a statement that no row was added or removed. The exception from the update is its inner exception, so the original stack and type are still there for whoever reads the log.

The position needs no separate counter. A row joins next only once its item is finished, so next.Count at the moment of failure is the zero-based position of the item that failed. For the key, I add it to nextKeys before the row is looked up or created. If nextKeys is then longer than next, the extra entry belongs to the failing item. If _key itself throws on the second item, both lists hold one entry and the message says only "Item 1", which is as much as is known. The key shown includes any "#n" suffix, which helps when two items share a key.

I considered wrapping _key, _create and _update each in its own handler, but that repeats the cleanup three times and still misses an error thrown by the sequence while it is being enumerated. Copying the items into a list first would cover enumeration, but it would change when a lazy sequence does its work relative to row creation. One handler around the whole item loop covers all four sources. To get that without burying the loop another level deep, I let Show hold the focus capture and the handler, with Collect doing the item loop and Apply doing the freeing and ordering. On the successful path the steps run in the order they do now.

A creator that returns null deserves its own message. Today the null is stored in _byKey and passed to AddChild, so whatever goes wrong afterwards probably points at the update or the engine and not at the creator. Checking at the assignment, before anything is stored, also means the cleanup never meets a null row. That error becomes the inner exception like any other.

Withdrawal needs the same steps as ordinary freeing: forget the key, detach at once, queue the free, count it. I share them in Drop so the two paths can't drift apart. Counting withdrawn rows in Freed while leaving Created alone is deliberate, since those rows really were built. PartyFrame exposes Created as RowsCreated, so lowering it afterwards would make that figure untrue.

There is one limit I accept. Retained rows updated before the failing item keep their new content, because _update is an arbitrary callback with no inverse. In the example, "a" shows the new data after the failure. Only the set of rows is restored, and the message claims no more than that. Callers such as TradeWindow, which calls Show and Clear directly, need no change. Code that catches a specific exception type from a callback through Show would now have to look at the inner exception; whether any does still has to be checked.

A test should start with two rows and make the third item's update throw. It should assert that the parent's children and Rows are unchanged, that Freed rose by the number of rows withdrawn, and that the message carries the position and key with the original as InnerException. It should then show a good collection containing the failed key and expect a fresh row. Smaller cases should cover a throwing key function, a sequence that throws midway and a creator returning null.

@@ -239,6 +239,9 @@
         /// frees, touching only what the key says changed. A second item with a key
         /// already on screen gets a <c>#n</c> of its own so two equal rows cannot
         /// share a node.</summary>
+        /// <exception cref="System.InvalidOperationException">An item could not be shown. The
+        /// message gives its position and key, the inner exception is the cause, and the rows
+        /// this call had added are withdrawn.</exception>
         public void Show(System.Collections.Generic.IEnumerable<T> items)
         {
             // What had keyboard focus, captured before any node moves: Godot
@@ -249,9 +252,40 @@
             // focus sits outside this region, and then no freed row can match it.
             int focusedRow = IndexOf(hadFocus);
 
-            var keyCount = new System.Collections.Generic.Dictionary<string, int>();
             var next = new System.Collections.Generic.List<TNode>();
             var nextKeys = new System.Collections.Generic.List<string>();
+            var added = new System.Collections.Generic.List<string>();
+            try
+            {
+                Collect(items, next, nextKeys, added);
+            }
+            catch (System.Exception error)
+            {
+                // A row is listed only once its item is done, so the count is the position of the
+                // item that failed. Its key is listed earlier, if it got that far.
+                int at = next.Count;
+                string named = nextKeys.Count > at ? " (key '" + nextKeys[at] + "')" : "";
+                foreach (string key in added)
+                {
+                    if (_byKey.TryGetValue(key, out TNode row))
+                        Drop(key, row);
+                }
+                throw new System.InvalidOperationException(
+                    "Item " + at.ToString(CultureInfo.InvariantCulture) + named + " could not be shown in '"
+                    + _parent.Name + "'; no row was added or removed.", error);
+            }
+            Apply(next, nextKeys, focusedRow);
+        }
+
+        // Finds or creates each item's row and writes its data. The keys of created rows go to
+        // added, so that Show can withdraw them if a later step throws.
+        private void Collect(
+            System.Collections.Generic.IEnumerable<T> items,
+            System.Collections.Generic.List<TNode> next,
+            System.Collections.Generic.List<string> nextKeys,
+            System.Collections.Generic.List<string> added)
+        {
+            var keyCount = new System.Collections.Generic.Dictionary<string, int>();
             foreach (T item in items)
             {
                 string key = _key(item);
@@ -262,10 +296,13 @@
                 if (keyCount[key] > 1)
                     key = key + "#" + keyCount[key].ToString(CultureInfo.InvariantCulture);
 
+                nextKeys.Add(key);
                 if (!_byKey.TryGetValue(key, out TNode row))
                 {
-                    row = _create(item);
+                    row = _create(item)
+                        ?? throw new System.InvalidOperationException("The create callback returned no row.");
                     _byKey[key] = row;
+                    added.Add(key);
                     _parent.AddChild(row);
                     Created++;
                 }
@@ -274,9 +311,15 @@
                 // data written here.
                 _update(row, item);
                 next.Add(row);
-                nextKeys.Add(key);
-            }
-
+            }
+        }
+
+        // Makes the collected rows the region's rows; runs only when every item succeeded.
+        private void Apply(
+            System.Collections.Generic.List<TNode> next,
+            System.Collections.Generic.List<string> nextKeys,
+            int focusedRow)
+        {
             // Free what left, then put what remains in order — order is not a
             // side effect of Free.
             bool focusWasFreed = false;
@@ -289,13 +332,7 @@
                     continue;
                 TNode gone = _rows[i];
                 focusWasFreed |= i == focusedRow;
-                _byKey.Remove(_keys[i]);
-                // The row leaves the parent now, while QueueFree only frees it later. Without the
-                // removal, a row waiting to be freed would still count among the children and
-                // shift the GetIndex and MoveChild positions below.
-                _parent.RemoveChild(gone);
-                gone.QueueFree();
-                Freed++;
+                Drop(_keys[i], gone);
             }
             for (int i = 0; i < next.Count; i++)
             {
@@ -326,6 +363,17 @@
             }
         }
 
+        // The row leaves the parent now, while QueueFree only frees it later. Without the
+        // removal, a row waiting to be freed would still count among the children and
+        // shift the GetIndex and MoveChild positions in Apply.
+        private void Drop(string key, TNode row)
+        {
+            _byKey.Remove(key);
+            _parent.RemoveChild(row);
+            row.QueueFree();
+            Freed++;
+        }
+
         // Each row first takes a neutral name derived from its instance id, then
         // the final batch is assigned, so no intermediate rename collides with a
         // sibling's final name.
